When a mass write-off run stops before its last payee, because the cash drawer does not load or the selection is not valid, the screen is left in a misleading state. Only the payee the run stopped on stays selected, the other unpaid tickets drop out of the selection, the selected total stops following changes, and tickets already paid in that run are still offered for payment. After such a stop, everything still unpaid should be selected, the total should stay live, and paid tickets should be gone from the list, so nobody pays twice or forgets a payee.

A write-off run splits the selection by PayToId into groupedPayments and pays one batch after another. To pay a batch, the present code assigns that batch's collection to SelectedApLineItems, sets SelectedCustomer to the payee and calls PreparePayment. The narrowing is needed, because the payment works on the current selection. The trouble is that nothing widens it again when the run does not reach its end.

There are two ways to stop early, and both sit in HandleLoadCashDrawerResponse: success is false, or IsValidSelection returns false. Each one calls LockScreenHelper.UnlockScreen and does nothing more. The user gets the screen back with only the current batch selected, while the later batches remain in groupedPayments. The comment there says the next run rebuilds that list from the current selection, which is exactly how those batches get lost: the current selection no longer contains them.

Take four line items in this order: X1 for payee A, Y1 for payee B, X2 for payee A and Z1 for payee C. GroupBy gives [X1, X2], [Y1] and [Z1]. If the drawer fails on the first attempt, the present lines leave SelectedApLineItems as [X1, X2]. A second attempt then groups two items instead of four, and Y1 and Z1 go unpaid unless the user notices and picks them again.

The second case is worse. Suppose [X1, X2] is saved and the drawer load for payee B fails. The selection is now [Y1], Z1 has dropped out, and X1 and X2 have only been taken out of groupedPayments. Nothing in the save handler takes them out of ApLineItemCollection, so they probably still show as payable and can be selected for a second write-off.

There is a quieter fault in the same swap. The constructor attaches SelectedApLineItems_CollectionChanged to the collection that exists at that moment. Once a batch collection takes its place, that handler is listening to an object nobody uses any more. After a stopped run the user can add or remove items without the handler raising TotalAmountSelectedDisplay2 or refreshing the payment options.

All three symptoms come from one thing, the run borrowing the selection without giving it back, so I want one place that ends an unfinished run. StopWriteOffRun takes the paid items out of ApLineItemCollection, flattens what is left in groupedPayments into a new selection, empties the list and then unlocks the screen. Both early exits call it. With the example, a stop on the first batch leaves X1, X2, Y1 and Z1 selected, and a stop on the second leaves Y1 and Z1 selected with X1 and X2 gone from the list.

Swapping the selection gets its own small method, ReplaceSelection. It detaches the handler from the outgoing collection, attaches it to the incoming one, assigns it and raises the total. The same method serves each batch and the restored selection, so the handler is always on the live collection. One visible effect is that the total is also raised as each batch is loaded, so during a run it describes the payee being paid.

I also stop sharing collection instances between groupedPayments and the selection. The present save handler calls Remove with SelectedApLineItems, which only works while the selection is still the very instance taken from the list. If anything replaced it, Remove would find nothing and the same batch would come up again as First. If anything cleared it in place, the batch itself would be emptied. Plain lists as batches, with ReplaceSelection copying them, avoid both, and the finished batch is simply the one at index 0.

That copy matters for restoring too. The view probably synchronises its selected rows with SelectedApLineItems, so taking rows out of ApLineItemCollection could ripple into the selection. Since StopWriteOffRun builds the new selection from the batches and not from whatever the selection has become, such a ripple cannot cost an unpaid item.

The paid items could leave ApLineItemCollection as soon as each save response arrives. I prefer to collect them in paidLineItems and take them out only when the run stops. A run that completes goes on to HandleSavePaymentBatchResponsePost, and the ticket unlocking done when the view finishes probably depends on the loaded items, so that path should find the same list as it does today. Whether a later unlock still covers tickets dropped after a stop has to be checked against the base class.

Another way would be to fetch the line items again after a stop. That would give the server's view of what is still payable, but it is asynchronous, it would empty the selection, and matching the old selection to newly loaded objects needs an identifier I would rather not assume. The batches already hold exactly the unpaid objects, so restoring from them is simpler and immediate.

The start of a run and the save handler both contain the same four steps for loading a batch. As both have to go through ReplaceSelection now, I put those steps in PayNextBatch and call it from both. The order stays as it is: selection first, then the payee as SelectedCustomer, then PreparePayment. SelectedCustomer is not reset after a stop; it keeps the last payee as it does today, and the next run sets it before paying.

Some edges are worth spelling out. The restored selection is in batch order, so the example comes back as X1, X2, Y1, Z1 and not in the order it was picked; grouping it again yields the same batches, so payment order does not change. An empty selection still returns before anything is loaded. A stop with nothing paid takes nothing out of the list. A save that fails on the server is a separate matter: the handler does not inspect the response, and whether it is even called in that case depends on the base class and has to be checked.

A test should drive the two callbacks with the four items above. With a failing drawer on the first batch it should find all four selected and the list untouched. With a save followed by a failing drawer, it should find Y1 and Z1 selected, X1 and X2 absent from ApLineItemCollection and the screen unlocked. The same checks should hold when validation is what fails. It should then remove one item from the selection and see a change notification for TotalAmountSelectedDisplay2. A full run should still save three batches in order A, B, C and finish once.

@@ -4,7 +4,8 @@
  * toolbar actions. Paying groups the selection by PayToId into groupedPayments. Each batch then
  * becomes the selection and its payee the customer, followed by a cash-drawer load, validation and
  * payment. The save-response handler drops the finished batch and starts the next, closing the
- * view after the last, so these callbacks share groupedPayments and must run in that order.
+ * view after the last, so these callbacks share groupedPayments and must run in that order. A run
+ * that stops early selects everything still unpaid again and takes the paid items off the list.
  * Printing opens a closed-tickets report filtered by MassTicketWriteOffDataModel.
  */
 using System;
@@ -39,10 +40,16 @@
         private List<Guid> _tktIds;
         /// <summary>
         /// Per-payee batches still to be paid during a write-off run. The first element is the
-        /// batch currently loaded into SelectedApLineItems, and it is removed only when its save
-        /// response arrives.
-        /// </summary>
-        private List<ObservableCollection<ApLineItemPayModel>> groupedPayments;
+        /// batch currently being paid, and it is removed only when its save response arrives.
+        /// SelectedApLineItems holds a copy of that batch, so changes to the selection never reach
+        /// the batches themselves.
+        /// </summary>
+        private List<List<ApLineItemPayModel>> groupedPayments;
+        /// <summary>
+        /// Line items whose save response has arrived during the current run. They are taken out of
+        /// ApLineItemCollection if the run stops early, so they cannot be selected and paid again.
+        /// </summary>
+        private List<ApLineItemPayModel> paidLineItems;
 
         public MassTicketWriteOffViewModel(List<Guid> tktIds, MassTicketWriteOffDataModel userData)
         {
@@ -52,8 +59,9 @@
             // Save responses are routed to HandleSavePaymentBatchResponse, which is what moves a
             // run on to the next payee batch.
             HandleSavePaymentBatchResponseAction = HandleSavePaymentBatchResponse;
-            // Attached to the collection instance present at construction; it keeps the total text
-            // and payment options current as items are added or removed.
+            // Keeps the total text and payment options current as items are added or removed. It is
+            // attached to the collection present at construction, and ReplaceSelection moves it on
+            // whenever a write-off run puts another collection in its place.
             SelectedApLineItems.CollectionChanged += SelectedApLineItems_CollectionChanged;
             // The payment method is set once here and nothing in this class changes it.
             SelectedPaymentMethod = new PaymentMethodModel { PaymentMethod = Service.Contracts.BackOffice.PaymentMethod.WriteOff };
@@ -229,13 +237,14 @@
                 return;
             }
 
-            groupedPayments = new List<ObservableCollection<ApLineItemPayModel>>();
+            groupedPayments = new List<List<ApLineItemPayModel>>();
+            paidLineItems = new List<ApLineItemPayModel>();
 
             // GroupBy keeps first-appearance order, so items paid to A, A, B, C, B become batches
             // [A, A], [B, B], [C], paid in that order with one save each.
             foreach (var group in SelectedApLineItems.GroupBy(p => p.PayToId, (key, g) => new { PayToId = key, Items = g.ToList() }))
             {
-                groupedPayments.Add(new ObservableCollection<ApLineItemPayModel>(group.Items));
+                groupedPayments.Add(group.Items);
             }
 
             // An empty selection yields no batches, so nothing is paid and the screen state is
@@ -243,13 +252,59 @@
             if (!groupedPayments.Any())
                 return;
 
-            // The selection is narrowed to the first batch and SelectedCustomer set to its payee
-            // before the drawer load that leads to payment.
-            SelectedApLineItems = groupedPayments.First();
-            var payToId = groupedPayments.First().First().PayToId;
+            PayNextBatch();
+        }
+
+        /// <summary>
+        /// Narrows the selection to the first remaining batch and sets SelectedCustomer to its
+        /// payee before the drawer load that leads to payment.
+        /// </summary>
+        private void PayNextBatch()
+        {
+            var batch = groupedPayments.First();
+            ReplaceSelection(batch);
+
+            var payToId = batch.First().PayToId;
 
             SelectedCustomer = Helper.GetCustomerListInfo(payToId).ConvertToType<CustomerListInformation, CustomerListDataViewModel>();
             PreparePayment();
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on. Items already paid leave the list, everything still unpaid
+        /// becomes the selection again, and the screen is unlocked so the user can retry.
+        /// </summary>
+        private void StopWriteOffRun()
+        {
+            foreach (var item in paidLineItems)
+            {
+                ApLineItemCollection.Remove(item);
+            }
+            paidLineItems.Clear();
+
+            // The unpaid items come from the batches, not from the selection, which holds only the
+            // batch the run stopped on.
+            var unpaidItems = groupedPayments.SelectMany(batch => batch).ToList();
+            groupedPayments.Clear();
+            ReplaceSelection(unpaidItems);
+
+            LockScreenHelper.UnlockScreen();
+        }
+
+        /// <summary>
+        /// Makes a copy of the given items the selection and moves the CollectionChanged handler
+        /// over to it, so the total and the payment options keep following the live collection.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<ApLineItemPayModel> items)
+        {
+            var selection = new ObservableCollection<ApLineItemPayModel>(items);
+
+            if (SelectedApLineItems != null)
+                SelectedApLineItems.CollectionChanged -= SelectedApLineItems_CollectionChanged;
+            selection.CollectionChanged += SelectedApLineItems_CollectionChanged;
+
+            SelectedApLineItems = selection;
+            NotifyChanged("TotalAmountSelectedDisplay2");
         }
 
         private void SelectedApLineItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -277,23 +332,21 @@
 
 
         /// <summary>
-        /// If the drawer fails to load, the run stops and the screen is unlocked. An invalid
-        /// selection unlocks the screen so the user is not left locked out.
+        /// Pays the current batch once the drawer is loaded. If the drawer fails to load or the
+        /// batch is not valid, StopWriteOffRun hands the unpaid items back to the user.
         /// </summary>
         private void HandleLoadCashDrawerResponse(bool success)
         {
             if (!success)
             {
-                LockScreenHelper.UnlockScreen();
+                StopWriteOffRun();
                 return;
             }
 
-            // Both unlock branches leave the unpaid batches in groupedPayments; the next run
-            // rebuilds that list from the current selection.
             if (IsValidSelection())
                 PaySelected();
             else
-                LockScreenHelper.UnlockScreen();
+                StopWriteOffRun();
         }
 
 
@@ -301,10 +354,10 @@
         private void HandleSavePaymentBatchResponse(SavePaymentBatchResponse response)
         {
             JpeggerMap();
-            // Remove matches by reference, since ObservableCollection does not override Equals. It
-            // finds the finished batch only while SelectedApLineItems is still the instance taken
-            // from groupedPayments.
-            groupedPayments.Remove(SelectedApLineItems);
+            // The finished batch is always the first one. Its items are remembered as paid in case
+            // a later batch stops the run.
+            paidLineItems.AddRange(groupedPayments[0]);
+            groupedPayments.RemoveAt(0);
 
             if (!groupedPayments.Any())
             {
@@ -312,14 +365,7 @@
                 return;
             }
 
-            // The next batch and its payee are set up as in PayByWriteOffImplementation, and
-            // PreparePayment starts its drawer load and payment.
-            SelectedApLineItems = groupedPayments.First();
-
-            var payToId = groupedPayments.First().First().PayToId;
-
-            SelectedCustomer = Helper.GetCustomerListInfo(payToId).ConvertToType<CustomerListInformation, CustomerListDataViewModel>();
-            PreparePayment();
+            PayNextBatch();
         }
 
 
